A handler that receives ProcessInputEventArgs can see only the top item of the staging area. To find out what else is queued, it has to pop items one at a time and push them back in exactly the right order, and a slip there reorders or loses input. Clearing everything that is staged also needs a hand-written loop.

Callers should be able to read every staged item in one call, top first, with the staging area left as it was, and to remove them all in one call. An empty staging area should give an empty result. Existing members and their DispIds must stay unchanged.

The wrapper exists so that a handler can inspect and edit the staging area, but it works on one item at a time. The comment above PopInput sums it up: popping removes and returns the top item, peeking returns that item without removing it, and the advice is to peek before popping. That serves the top item and nothing beneath it. The ProcessInputEventHandler delegate hands this wrapper to handlers, so any of them wanting the wider picture has to build it from those single steps.

Take a stack with A on top, B below it and C at the bottom. Peeking gives A, and peeking again gives A again. To learn that C is there, a handler has to pop A and B, look at C, then push B and finally A. If it pops all three and pushes them back in the order it received them, C ends up on top and the input is processed in the wrong order. If it forgets one, that input is gone. That bookkeeping belongs in the wrapper.

I'll add two calls, PeekAllInput and PopAllInput. For the stack above both return an array holding A, B, C. After PeekAllInput the stack is still A, B, C, so a following peek gives A; after PopAllInput it is empty. With nothing staged, both return an array of length zero rather than null, so a caller can loop over the result without a special case.

Both calls rest on one private loop that pops until WPF's PopInput returns null, which is how the platform signals an empty staging area. The loop holds the raw WPF items, not the wrappers, so the end test doesn't depend on how the wrapper type converts or compares null. PeekAllInput then walks the list from its last index down to zero and pushes each item back, deepest first. It uses the push that takes an existing staging item, so the very same objects return to the stack and whatever data is attached to them should survive; pushing their input afresh would create new items instead.

Order matters inside PeekAllInput as well. The items go back on the stack before any wrapping takes place, so a failure while building the result array can't leave the staging area drained. If WPF refuses access to the staging area at that stage of processing, I expect the very first pop to throw, before anything has been taken off, and that exception simply reaches the caller as it would from a single pop.

I considered exposing only a count, or a peek by depth. Either would still have to drain and refill the stack on every call, since the WPF args offer no indexed access, and a caller walking the whole stack would pay for that repeatedly. I also thought about a matching call that pushes an array back. Arrays as parameters are awkward for some COM clients, and the non-destructive read removes the main reason to need one, so I'm leaving it out.

The DispId attributes show that these members are meant for COM callers, so existing numbers can't move. AsClrObject holds 15, and the new members take 16 and 17 after it. They get names of their own instead of becoming overloads of the pop and peek methods, because COM exposes overloads under suffixed names. The comments need to follow: the header should mention the whole-stack calls, the one on PopInput should point to them, and the one on StagingItem should say that the item being processed is separate from those still waiting, since WPF has probably already taken it off the stack by then.

A test should stage three distinguishable items and check that PeekAllInput returns them top first, that a second call gives the same sequence, and that single pops afterwards still yield A, B, C. It should also check that PopAllInput returns the same order and leaves nothing to peek, and that both give a zero-length array on an empty stack. Getting real args means hooking the input manager's processing events, so such a test has to run on an STA thread.

@@ -3,9 +3,11 @@
  * staging area, so the wrapper can inspect and edit that area. Conversions to and from the raw
  * args and ClrObject return null for null input. AsNotifyInputEventArgs and the
  * NotifyInputEventArgs constructor move between this wrapper and its base-class wrapper. The push,
- * pop and peek methods act directly on the staging stack belonging to the wrapped args.
+ * pop and peek methods act directly on the staging stack belonging to the wrapped args;
+ * PopAllInput and PeekAllInput cover the whole stack in one call.
  */
 using VallaRel.Common;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// The staging item currently being processed, as the declared StagingAreaInputItem type.
+        /// PeekAllInput lists the items still waiting on the staging stack.
         /// </summary>
         [DispId(0)]
         public StagingAreaInputItem StagingItem
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Removes and returns the top staging item, while PeekInput below returns it without
-        /// removing it, so peek first to inspect before popping.
+        /// removing it, so peek first to inspect before popping. PopAllInput and PeekAllInput do
+        /// the same for every staged item.
         /// </summary>
         [DispId(4)]
         public StagingAreaInputItem PopInput()
@@ -181,5 +185,47 @@
         {
             return ClrUtils.AsClrObject(_ProcessInputEventArgs);
         }
+
+        /// <summary>
+        /// Empties the staging stack and returns its items, top item first; the array has no
+        /// elements when nothing is staged.
+        /// </summary>
+        [DispId(16)]
+        public StagingAreaInputItem[] PopAllInput()
+        {
+            return WrapItems(DrainStagingArea());
+        }
+
+        /// <summary>
+        /// Returns the same items as PopAllInput, in the same order, but leaves the staging stack
+        /// as it was.
+        /// </summary>
+        [DispId(17)]
+        public StagingAreaInputItem[] PeekAllInput()
+        {
+            List<System.Windows.Input.StagingAreaInputItem> items = DrainStagingArea();
+            // The last item popped was the deepest, so it goes back first.
+            for (int i = items.Count - 1; i >= 0; i--)
+                _ProcessInputEventArgs.PushInput(items[i]);
+            return WrapItems(items);
+        }
+
+        private List<System.Windows.Input.StagingAreaInputItem> DrainStagingArea()
+        {
+            List<System.Windows.Input.StagingAreaInputItem> items = new List<System.Windows.Input.StagingAreaInputItem>();
+            System.Windows.Input.StagingAreaInputItem item;
+            // WPF returns null once the staging stack is empty.
+            while ((item = _ProcessInputEventArgs.PopInput()) != null)
+                items.Add(item);
+            return items;
+        }
+
+        private static StagingAreaInputItem[] WrapItems(List<System.Windows.Input.StagingAreaInputItem> items)
+        {
+            StagingAreaInputItem[] wrapped = new StagingAreaInputItem[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                wrapped[i] = items[i];
+            return wrapped;
+        }
     }
 }
